The search-form link label is reachable with the Tab key, because the label is a tab stop, but once it has the focus nothing on the keyboard opens the link. Only a mouse click starts the navigation. Keyboard users therefore land on a control they cannot use. Pressing Enter or Space on the focused label should navigate exactly as a left click does. Forms that rely on Enter for something else need a way to switch this off in code or in the designer. With the switch off, the label should behave as it does today.

At the moment the control builds one `UltraFormattedLinkLabel`, docks it to fill, hands it to the base class as `CaptionControl`, and wires a single event, `MouseClick`. That handler passes its sender and `MouseEventArgs` straight on to `LinkNavigateTo_Click` in the base class. `InitializeComponent` also sets `TabIndex = 1` and `TabStop = true`, so the label deliberately joins the tab order. No `KeyDown` or `PreviewKeyDown` handler exists, so a key pressed on the focused label never reaches the navigation code. A user can tab onto the link and then has no way to follow it.

Take a user who tabs onto the label and presses Enter. Today the key either reaches the form, probably triggering an `AcceptButton` if one is set, or it just disappears. No navigation happens. Space does nothing either. After the change, Enter and Space with no modifiers both call `LinkNavigateTo_Click` on the label, the same entry point a mouse click uses. Shift+Enter or Ctrl+Space still do nothing, as they do today. That keeps shortcuts the host form may define working.

Enter needs care. WinForms treats Enter as a dialog key, so it is usually consumed before `KeyDown` fires on a child control, especially when the form has an accept button. I therefore handle `PreviewKeyDown` as well and set `IsInputKey = true` for an unmodified Enter. That gets the key delivered to `KeyDown` on the label. Space is an ordinary input key, so it needs no such treatment. In `KeyDown` I set both `Handled` and `SuppressKeyPress`. Without them, the Space or Enter could also produce a `KeyPress` that a parent or the label itself might act on, and one key press would then trigger two things.

The base method so far has only been called with a `MouseEventArgs`. Its parameter is probably typed either `EventArgs` or `MouseEventArgs`. Passing the `KeyEventArgs` through would break in the second case. So I build a `MouseEventArgs` for a single left click at 0,0. That compiles against either signature, and it should satisfy a base class that checks for the left button. Whether the base class reads the click location for anything still has to be checked. It probably only needs the sender and the button, because the label fills the whole control.

I considered overriding `ProcessCmdKey` or `ProcessDialogKey` on the user control instead. That would intercept Enter at the container level, but it would also fire when some other child of a derived control had the focus. It also moves the logic away from the label, which is the element users actually focus. Handling the keys on `ultraFormattedLinkLabel` itself mirrors the existing `MouseClick` wiring and keeps both input paths side by side in `InitializeComponent`. Routing through `LinkNavigateTo_Click` rather than reproducing any navigation logic keeps the base class as the single place that decides what navigating means.

The opt-out is a public boolean property, `NavigateOnKeyboard`, backed by a private field that starts as `true`. I give it `Category`, `DefaultValue(true)` and `Description` attributes so it appears sensibly in the designer and is not serialized when left at its default. Those attributes need `System.ComponentModel`. The file already refers to that namespace in full for `IContainer`, but a `using` keeps the attribute lines short, and the existing fully qualified field declaration still compiles. Both handlers check the flag first, so with it set to `false` neither `IsInputKey` nor `Handled` is touched. Enter then flows to the form exactly as it does now.

Existing callers are unaffected in what they write. The example program creates the control with an object initializer that sets `Pane` and `Dock`, and that still compiles and produces the same control. The only difference a caller notices is the new default: the focused label now reacts to Enter and Space. That is the point of the request. A form that wants the old behaviour sets the property to `false`.

The header comment at the top says mouse clicks on the label go to the base class's `LinkNavigateTo_Click`. That stays true, but it would now be incomplete, so I extend it to mention Enter and Space and the switch. The summary on the mouse handler still describes that handler accurately, so it stays as it is. The formatted link label may have its own link-activation handling when its `Value` contains link markup. Here `Value` starts empty and the base class probably fills it with plain caption text, so I do not expect two competing navigations. That is worth confirming against a caption that contains a real link.

A test should create the control, give the label focus and simulate key presses. Enter and Space without modifiers must each call the navigation path once. Shift+Enter and other keys must not call it. With `NavigateOnKeyboard` set to `false`, no key may call it and Enter must not be marked as an input key. A mouse click must still navigate exactly once, in both states of the switch.

One more edge case is a label with an empty caption. The keyboard path behaves the same as a click on the empty label would today, so whatever the base class does for an empty URL applies to both equally. I add no extra guard for it here.

@@ -1,7 +1,10 @@
 /*
  * Fills the control with one borderless, transparent formatted link label and hands it to the base
  * class as CaptionControl. Mouse clicks on the label go to the base class's LinkNavigateTo_Click.
+ * While NavigateOnKeyboard is true (the default), Enter or Space on the focused label without
+ * modifiers goes there too, as a synthesised left click.
  */
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using Infragistics.Win;
@@ -17,6 +20,7 @@
   {
     private System.ComponentModel.IContainer components;
     private UltraFormattedLinkLabel ultraFormattedLinkLabel;
+    private bool navigateOnKeyboard = true;
 
     public SearchLinkControlLinkLable()
     {
@@ -28,12 +32,55 @@
     }
 
     /// <summary>
+    /// If true, Enter or Space on the focused link label navigates like a left mouse click.
+    /// Set to false when the hosting form needs Enter for itself.
+    /// </summary>
+    [Category("Behavior")]
+    [DefaultValue(true)]
+    [Description("Enter or Space on the focused link label navigates like a left mouse click.")]
+    public bool NavigateOnKeyboard
+    {
+      get { return navigateOnKeyboard; }
+      set { navigateOnKeyboard = value; }
+    }
+
+    /// <summary>
     /// Passes on the sender and mouse arguments unchanged, so the base class handles the click as
     /// its own navigation click.
     /// </summary>
     private void ultraFormattedLinkLabel_MouseClick(object sender, MouseEventArgs e)
     {
       LinkNavigateTo_Click(sender, e);
+    }
+
+    /// <summary>
+    /// Marks an unmodified Enter as an input key, so it reaches KeyDown instead of being taken
+    /// by the form (for example by its AcceptButton).
+    /// </summary>
+    private void ultraFormattedLinkLabel_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+    {
+      if (navigateOnKeyboard && e.KeyCode == Keys.Enter && e.Modifiers == Keys.None)
+      {
+        e.IsInputKey = true;
+      }
+    }
+
+    /// <summary>
+    /// Hands Enter or Space without modifiers to the base class as a single left click.
+    /// </summary>
+    private void ultraFormattedLinkLabel_KeyDown(object sender, KeyEventArgs e)
+    {
+      if (!navigateOnKeyboard || e.Modifiers != Keys.None)
+      {
+        return;
+      }
+      if (e.KeyCode != Keys.Enter && e.KeyCode != Keys.Space)
+      {
+        return;
+      }
+      e.Handled = true;
+      e.SuppressKeyPress = true;
+      LinkNavigateTo_Click(sender, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
     }
 
     protected override void Dispose(bool disposing)
@@ -78,6 +125,8 @@
       this.ultraFormattedLinkLabel.Value = "";
       this.ultraFormattedLinkLabel.WrapText = false;
       this.ultraFormattedLinkLabel.MouseClick += new MouseEventHandler(this.ultraFormattedLinkLabel_MouseClick);
+      this.ultraFormattedLinkLabel.PreviewKeyDown += new PreviewKeyDownEventHandler(this.ultraFormattedLinkLabel_PreviewKeyDown);
+      this.ultraFormattedLinkLabel.KeyDown += new KeyEventHandler(this.ultraFormattedLinkLabel_KeyDown);
       //
       // SearchLinkControlLinkLable
       //
